Leaving the game canvas while a score popup is still animating destroys the popup, but its animation carries on against the dead object and can raise errors or warnings. An interrupted popup should stop cleanly at whatever point it is cut off, while an uninterrupted one plays as it does today.

The popup destroys itself when LeaveGameCanvas fires, and that can happen at any point in ShowComboNum. OnDestroy only removes the event listener. The animation is a chain of DOTween tweens joined by OnComplete callbacks, and DOTween runs those from its own updater, not from this component. Destroying the GameObject therefore does not stop them: the active tween keeps writing to a destroyed transform or Image. Depending on DOTween's safe mode setting, that shows up as an exception or as a captured warning.

There is a second gap before any tween exists. ShowComboNum waits 0.2 seconds and then writes transform.localPosition. DailyProgressBar calls ShowComboNum(this) and probably runs the coroutine on itself, in which case the wait outlives the popup. Leaving 0.1 seconds in then means the coroutine resumes at 0.2 and the localPosition line throws a MissingReferenceException. With a check right after the wait, the same input ends the coroutine quietly. If the popup leaves later, during a tween stage, the present OnDestroy lets that tween go on; the new one kills it, and because DOKill does not complete a tween by default, OnComplete does not fire and no further stage begins.

I put the kill in OnDestroy and not in the event handler because OnDestroy covers every way the object can go, including a scene unload. Two calls are needed, since DOTween registers move and scale tweens under the transform and fades under the Image. Threading a check through each callback would be noisier and would still leave the active tween running. One side effect to know about: ExtraWordComponent also takes the Image through GetImage, so any tween it has on that Image or on this transform ends with the popup too. Their target is gone by then, but it is worth checking that no callback there relies on finishing later.

A popup that is never interrupted passes the new check and goes on to the same position setup. A play mode test should destroy the popup once inside the 0.2 second wait, with the coroutine hosted on another object, and once during a tween, and expect no logged exception and no tween left active on its transform or Image. It should also let one popup run to its end and confirm that it still pulses scorePack and destroys itself.

@@ -4,7 +4,8 @@
  * and then chains DOTween tweens through OnComplete callbacks. Each stage starts only after the
  * previous fade or move completes, and the last stage pulses the target's scorePack and starts the
  * delayed DestroySelf coroutine. The listener added in Start is removed in OnDestroy, so a
- * destroyed popup no longer receives the event.
+ * destroyed popup no longer receives the event. The popup's running tweens are killed there too,
+ * without completing them, so leaving in the middle of the animation starts no further stage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     private void OnDestroy()
     {
         EventUtil.EventDispatcher.RemoveEventListener(GlobalEvents.LeaveGameCanvas, DestroySelfAtOnce);
+
+        // DOTween does not stop tweens when their target is destroyed. Moves and scales are
+        // registered under the transform, fades under the image, so both have to be killed.
+        transform.DOKill();
+        scoreSprite.DOKill();
     }
 
     public Image GetImage()
@@ -47,6 +53,13 @@
     {
         Debug.LogError("start show combo num");
         yield return new WaitForSeconds(0.2f);
+
+        // The coroutine may be hosted by another object, so the popup can be destroyed during the wait.
+        if (this == null)
+        {
+            yield break;
+        }
+
         transform.localPosition = Vector3.zero - new Vector3(312, 0, 0);
         Image sr = GetImage();
         Transform tf = transform;
